The endface reading test runs under German settings only. There the period in a value like 12.5 counts as a digit separator, so a careless read gives a wrong number. French settings have no place for that period in a number, so the same read is refused, and nothing here exercises that. There is also no run under a period-decimal culture to tell a culture fault from a broken reader. Please check the same endface values under German, French and US English number formats, each reported separately, unaffected by the machine's own regional settings, and with the thread culture always restored.

The present test loads a small summary with XUM 12.5, YUM -3.25 and DiamUM 250.5, switches the thread to de-DE, builds a RawInspectionResult from the document, and puts the old culture back in a finally block. The three assertions then compare the centre and the diameter with the plain numbers. That is a sound check, but it pins one culture by name, and the comment above it speaks of only one way to go wrong, which is a wrong number.

German is a particular case because the period is its group separator. A call such as double.Parse with no format provider accepts "12.5" there and returns 125, turns "-3.25" into -325 and "250.5" into 2505. So under de-DE the fault shows up as a bad value. In fr-FR the period is neither the decimal nor the group separator, so the same call throws a FormatException, and a TryParse returns false and leaves zero behind. A reader that special-cased the German outcome, or that swallowed a refused parse, could pass today and still fail for a French user.

I also want en-US in the set. Its period is the decimal separator, so even a culture-bound read gives 12.5, -3.25 and 250.5. If that case fails along with the others, the reader or the document is at fault and not the culture. If it passes while de-DE or fr-FR fails, the cause is almost certainly a parse that follows the thread. That makes a failure much quicker to understand, at the cost of one more data row.

A theory with one row per culture fits this better than a loop inside the existing fact. A loop would stop at the first failing culture and hide the others, whereas a theory reports each by name. The class already uses xUnit, so nothing new has to be brought in. The test name has to change as well, because it promises a comma-decimal culture and en-US is not one. I call it EndfaceValuesReadTheSameUnderEveryCulture. Anything that filters tests by the old name would need updating, though I expect nothing does.

The save, switch and restore steps are the noisy part of the test, and they hide the one line that matters. I move them into a small generic helper, UnderCulture, next to LoadedAs, which takes a culture name and a function and returns what the function returns. The restore stays in a finally block, so it still runs when the constructor throws, which is exactly what a culture-bound parse would cause under fr-FR. The new culture is constructed before the thread is touched, so an unknown culture name throws without leaving anything to undo.

One detail in the present lines is worth tightening while the code moves. The one-argument CultureInfo constructor honours user overrides, so on a Windows machine whose own culture is German and whose decimal separator has been customised, the test would run under that custom separator. Passing false as the second argument gives the standard settings for the name. The rows then mean the same thing on every machine, which matters more once en-US is there as the baseline, since that is a common machine culture.

The expected numbers stay as they are, and so do the document, the low magnification and the null cast to PGMFile. As before, only the construction runs inside the switched culture and the assertions follow after the restore. That assumes the constructor reads the values itself and does not parse later when a property is first asked for. It probably does, but it still has to be checked. If the properties parse lazily, the present test has the same blind spot.

For a reader that is independent of culture, all three rows yield 12.5, -3.25 and 250.5. For one that follows the thread, the de-DE row fails on 125 against 12.5, the fr-FR row fails with an exception or a zero, and the en-US row passes. The header comment and the class summary also need a touch, since the header describes a single decimal-comma culture and credits the test itself with the restore that the helper now performs.

@@ -1,9 +1,9 @@
 /*
  * Covers three ways inspection results are stored: binary saving after a load from an older
- * format, reading summary XML under a culture with decimal commas, and saving to PNG. LoadedAs
- * fakes an older-format load by writing the private version field through reflection. The culture
- * test restores the thread culture in a finally block, so later code on the thread is unaffected.
- * The PNG test checks that a failed save leaves the in-memory image in place.
+ * format, reading summary XML under cultures that write numbers differently, and saving to PNG.
+ * LoadedAs fakes an older-format load by writing the private version field through reflection.
+ * UnderCulture restores the thread culture in a finally block, so later code on the thread is
+ * unaffected. The PNG test checks that a failed save leaves the in-memory image in place.
  */
 using System;
 using System.Globalization;
@@ -19,12 +19,28 @@
 namespace EVTARA.FIT.FiberChek.Tests
 {
     /// <summary>
-    /// Inspection results saved again after loading, read from XML, and saved as PNG.
+    /// Inspection results saved again after loading, read from XML under several cultures, and saved as PNG.
     /// </summary>
     public class InspectionResultFormatTests
     {
         // Made when the test object is, so that the install directory is set before FCProCore.App is first used.
         private readonly string dir = CoreDatabaseTests.NewDataFolder();
+
+        /// <summary>Runs a read with the thread in the named culture, then puts the previous culture back.</summary>
+        private static T UnderCulture<T>(string name, Func<T> read)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // No user overrides, so that the machine's regional settings cannot change the separators.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
 
         /// <summary>Tags an object with the format version it would carry when loaded from an older file.</summary>
         private static T LoadedAs<T>(T obj, string version)
@@ -59,25 +75,18 @@
             Assert.Equal(3, ((Scratch)new BinaryFormatter().Deserialize(stream)).Label);
         }
 
-        [Fact]
-        public void EndfaceValuesReadTheSameUnderACommaDecimalCulture()
+        // A culture-bound parse of "12.5" gives 125 under de-DE, where the period groups digits, and
+        // is refused under fr-FR, where it has no meaning. Under en-US it works, as the baseline.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void EndfaceValuesReadTheSameUnderEveryCulture(string cultureName)
         {
             var doc = new XmlDocument();
             doc.LoadXml("<InspectionSummary><Endface><XUM>12.5</XUM><YUM>-3.25</YUM><DiamUM>250.5</DiamUM></Endface></InspectionSummary>");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so a culture-bound parse of "12.5"
-            // would give a wrong number. The values must still come out as 12.5, -3.25 and 250.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            RawInspectionResult raw;
-            try
-            {
-                // Casting null to PGMFile selects the constructor overload that takes a PGMFile.
-                raw = new RawInspectionResult(doc, MagnificationType.Low, (PGMFile)null);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Casting null to PGMFile selects the constructor overload that takes a PGMFile.
+            RawInspectionResult raw = UnderCulture(cultureName, () => new RawInspectionResult(doc, MagnificationType.Low, (PGMFile)null));
 
             Assert.Equal(12.5, raw.EndfaceCenterX);
             Assert.Equal(-3.25, raw.EndfaceCenterY);
